The calendar speed can be changed only with the window buttons. The keyboard offers nothing but pause, and resuming with space after something other than space paused the clock falls back to normal or an older speed.

Let players set the speed from the keyboard: 1, 2 and 3 (main row or keypad) pick the three speeds, minus and equals (or keypad minus and plus) step down and up, stopping at the ends. While paused, these keys should only choose the speed that space resumes. Space should always resume the last chosen speed, whoever paused the clock.

The clock has four states, Paused, Playing, Playingx2 and Playingx3, and InputUpdate reacts to exactly one key. Space pauses a running clock and restarts a paused one. Any other speed has to come from a call to ChangePlaySpeed, which in practice means the buttons of the calendar window. For something a player adjusts all the time, that is a clear gap in the keyboard controls.

Adding keys exposes a second weakness, in how the speed to resume is kept. _switchTimerStatus is written only inside the space branch of InputUpdate, just before it pauses. ChangePlaySpeed stores _currentTimerStatus and nothing else, so a pause that arrives through it overwrites the running speed without recording it anywhere. The game over, mobile tablet and player info windows all pause this way, and so does the world icon controller.

Take a fresh session where the player runs at Playingx3 and a window calls ChangePlaySpeed with Paused. _switchTimerStatus still holds its starting value, Paused, so the next space press takes the middle branch and starts the clock at Playing. If the player had earlier paused with space at Playingx2 and then moved to Playingx3, the same sequence resumes at Playingx2, which is a stale choice. Under the new lines both sequences resume at Playingx3.

The cure is to record the speed where every speed change already passes. ChangePlaySpeed now copies any running speed into _switchTimerStatus and leaves that field alone when the argument is Paused. I prefer this to saving the old speed at the moment of pausing, because two pauses in a row, say from two windows, would then need an extra check to avoid remembering Paused. Recording only running speeds makes repeated pauses harmless.

With that rule the field can start at Playing instead of the enum default, and it never holds Paused. The separate branch for nothing remembered loses its purpose, and space becomes a plain two-way choice. The first space press of a session on a paused clock still gives Playing if no running speed was set or chosen before it, as it does today, because that is now the initial value.

It also gives a useful invariant: while the clock runs, _switchTimerStatus equals _currentTimerStatus. The new keys can therefore always compute their result from the remembered speed, whether or not the clock is moving, and there is no need for one rule when running and another when paused to find the base speed.

What a speed key does during a pause is the main design choice. The window buttons go straight to ChangePlaySpeed, and copying that would let a stray digit start the clock behind a window that paused it on purpose. I would rather keep space as the only key that starts time. So a speed key pressed while paused changes only _switchTimerStatus, and the following space press picks it up. From a pause at Playing, pressing 3 and then space runs at Playingx3.

The cost is that the choice gives no visible sign until the clock resumes. UpdateButtonsState takes the active speed, and passing it a running speed during a pause would probably highlight a button that does not match the real state. I leave the window alone for now; showing a pending speed would be a matter for that window.

While the clock runs, a key that yields a different speed goes through ChangePlaySpeed, so transport, the window buttons and the stored status stay in step exactly as with a button click. If the requested speed equals the remembered one, InputUpdate returns early. That covers the frames with no key pressed, a digit for the speed already in use, and a step key at either end of the range.

The keys are plain KeyCode pairs, one on the main row and one on the keypad. For faster I use KeyCode.Equals, because on a common US layout the plus sign is the shifted form of that key, together with KeypadPlus. If several keys go down in one frame, space wins and the speed keys are ignored for that frame; after it, digits are tested before the step keys. These ties are rare, but a fixed order makes them predictable.

Stepping relies on the order of TimerStatusE, with Paused first and the running speeds rising after it. Since that order now carries meaning, I also use it for the progress factors: UpdateTick reads them from an array indexed by the status instead of testing each value in a chain. That puts the pace of each speed beside the enum, and the comment there says why the order must hold. The enum members and their values do not change, so callers that switch on them are unaffected.

The pace itself stays put. With a deltaTime of 0.02 at Playingx2, the present branch adds 0.02 times 0.1 times 5, which is 0.01 of a day, and the table gives 0.01 through the same multiplication. At Playing the factor is 1 and the amount is 0.002 either way. Paused still returns before the lookup, so its zero entry only keeps the indexes aligned.

One risk needs checking in the game. If a screen has a text field while InputUpdate is still registered, typing digits there also reaches these keys. Space has the same exposure today, with a stronger effect, since it toggles the clock. Because a speed key cannot start a paused clock, the worst result on a pausing screen is a different resume speed, which I find acceptable.

Tests should pin the resume rule first: set Playingx3, pause through ChangePlaySpeed twice, press space, and expect Playingx3. Next come the step limits, where minus at Playing and equals at Playingx3 change nothing, and the paused case, where 2 leaves the status at Paused until space brings Playingx2. Input is read statically, so this probably means a play-mode test or a manual pass. InputUpdate, UpdateTick and ChangePlaySpeed keep their signatures, so the calendar window's registration of the first two and the existing pause calls go on compiling.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game calendar clock. The space key toggles pause, and ChangePlaySpeed pushes a
- * speed to transport, the calendar window and the stored status. UpdateTick, meant to run each
+ * Drives the in-game calendar clock. The space key toggles pause, keys 1 to 3 pick a speed, and
+ * minus and equals step it down and up. ChangePlaySpeed pushes a speed to transport, the calendar
+ * window and the stored status, and remembers it for resuming. UpdateTick, meant to run each
  * frame, advances the player's day progress and rolls over to a new day once progress reaches 1.
  */
 using System;
@@ -20,7 +21,8 @@
         /// </summary>
         private const float DAY_SPEED = 0.1f;
         /// <summary>
-        /// In UpdateTick, Playing, Playingx2 and Playingx3 scale progress by 1, 5 and 10.
+        /// Paused comes first and the running speeds follow from slowest to fastest. SPEED_FACTORS is
+        /// indexed by these values and the step keys move between neighbours, so keep the order.
         /// </summary>
         public enum TimerStatusE
         {
@@ -29,6 +31,10 @@
             Playingx2,
             Playingx3,
         }
+        /// <summary>
+        /// Day progress factor of each TimerStatusE value, in enum order.
+        /// </summary>
+        private static readonly float[] SPEED_FACTORS = { 0f, 1f, 5f, 10f };
         private static readonly CalendarDataController _instance = new CalendarDataController();
         public static CalendarDataController Instance
         {
@@ -41,14 +47,16 @@
         private bool _isInited;
         private List<DateTime> _holidayDayList = new List<DateTime>();
         /// <summary>
-        /// Speed to resume after a space-key pause; it starts as Paused, the first enum value.
+        /// Running speed that the space key resumes. It equals the current speed while the clock
+        /// runs and is never Paused.
         /// </summary>
-        private TimerStatusE _switchTimerStatus;
+        private TimerStatusE _switchTimerStatus = TimerStatusE.Playing;
         private CalendarDay.ColorE _choosedColorDay = CalendarDay.ColorE.Common;
 
         /// <summary>
         /// Transport speed is set first, the window buttons only when the window exists, and the
-        /// stored status last; UpdateTick and InputUpdate read that status.
+        /// stored status last; UpdateTick and InputUpdate read that status. A running speed is also
+        /// remembered, so that space can resume it no matter which caller paused the clock.
         /// </summary>
         public static void ChangePlaySpeed(TimerStatusE speed)
         {
@@ -58,54 +66,81 @@
                 WindowsController.Instance.CalendarWindow.UpdateButtonsState(speed);
 
             Instance._currentTimerStatus = speed;
+
+            if (speed != TimerStatusE.Paused)
+                Instance._switchTimerStatus = speed;
         }
 
         /// <summary>
-        /// A press while running remembers the current speed and pauses. A press while paused
-        /// restores the remembered speed, or Playing if none was remembered.
+        /// Space pauses a running clock and resumes a paused one at the remembered speed. The speed
+        /// keys act at once while the clock runs; while it is paused they only change the speed that
+        /// space resumes, so a speed key never starts the clock.
         /// </summary>
         public static void InputUpdate()
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 if (Instance._currentTimerStatus != TimerStatusE.Paused)
-                {
-                    Instance._switchTimerStatus = _instance._currentTimerStatus;
                     ChangePlaySpeed(TimerStatusE.Paused);
-                }
-                else if (Instance._switchTimerStatus == TimerStatusE.Paused)
-                {
-                    ChangePlaySpeed(TimerStatusE.Playing);
-                }
                 else
-                {
-                    ChangePlaySpeed(_instance._switchTimerStatus);
-                }
+                    ChangePlaySpeed(Instance._switchTimerStatus);
+
+                return;
             }
+
+            TimerStatusE requestedSpeed = GetRequestedSpeed(Instance._switchTimerStatus);
+            if (requestedSpeed == Instance._switchTimerStatus)
+                return;
+
+            if (Instance._currentTimerStatus == TimerStatusE.Paused)
+                Instance._switchTimerStatus = requestedSpeed;
+            else
+                ChangePlaySpeed(requestedSpeed);
         }
 
         /// <summary>
-        /// Each call adds deltaTime * DAY_SPEED times the speed factor. At Playing that is 0.1 per
-        /// second, so a day lasts about 10 seconds; it lasts 2 seconds at Playingx2 and 1 second at
-        /// Playingx3.
+        /// Returns the running speed asked for by the keys pressed this frame, or the given speed if
+        /// there was none. Number keys win over step keys, and steps stop at the slowest and the
+        /// fastest speed.
+        /// </summary>
+        private static TimerStatusE GetRequestedSpeed(TimerStatusE speed)
+        {
+            if (IsEitherKeyDown(KeyCode.Alpha1, KeyCode.Keypad1))
+                return TimerStatusE.Playing;
+
+            if (IsEitherKeyDown(KeyCode.Alpha2, KeyCode.Keypad2))
+                return TimerStatusE.Playingx2;
+
+            if (IsEitherKeyDown(KeyCode.Alpha3, KeyCode.Keypad3))
+                return TimerStatusE.Playingx3;
+
+            if (IsEitherKeyDown(KeyCode.Minus, KeyCode.KeypadMinus))
+                return speed > TimerStatusE.Playing ? speed - 1 : TimerStatusE.Playing;
+
+            // Equals is the unshifted plus key of the main row.
+            if (IsEitherKeyDown(KeyCode.Equals, KeyCode.KeypadPlus))
+                return speed < TimerStatusE.Playingx3 ? speed + 1 : TimerStatusE.Playingx3;
+
+            return speed;
+        }
+
+        private static bool IsEitherKeyDown(KeyCode mainKey, KeyCode keypadKey)
+        {
+            return Input.GetKeyDown(mainKey) || Input.GetKeyDown(keypadKey);
+        }
+
+        /// <summary>
+        /// Each call adds deltaTime * DAY_SPEED times the SPEED_FACTORS entry of the current speed.
+        /// At Playing that is 0.1 per second, so a day lasts about 10 seconds; it lasts 2 seconds at
+        /// Playingx2 and 1 second at Playingx3.
         /// </summary>
         public static void UpdateTick()
         {
             if (Instance._currentTimerStatus == TimerStatusE.Paused)
                 return;
 
-            if (Instance._currentTimerStatus == TimerStatusE.Playing)
-            {
-                PlayerDataController.AddPlayerDayProgress(Time.deltaTime * DAY_SPEED);
-            }
-            else if (Instance._currentTimerStatus == TimerStatusE.Playingx2)
-            {
-                PlayerDataController.AddPlayerDayProgress((Time.deltaTime * DAY_SPEED) * 5);
-            }
-            else if (Instance._currentTimerStatus == TimerStatusE.Playingx3)
-            {
-                PlayerDataController.AddPlayerDayProgress((Time.deltaTime * DAY_SPEED) * 10);
-            }
+            float speedFactor = SPEED_FACTORS[(int)Instance._currentTimerStatus];
+            PlayerDataController.AddPlayerDayProgress((Time.deltaTime * DAY_SPEED) * speedFactor);
 
             WindowsController.Instance.CalendarWindow.UpdateDayProgressSlider();
 
